The export card window can put device users, domain users and hand-entered responsibles into the same table, but each source is appended without looking at what is already there. A person known to two sources is therefore printed twice, often with only the spelling of the phone differing. Let the user choose to have such repeats combined into one row when the card is exported. Contact details must never be lost: a blank contact is filled from the repeat, and entries whose contacts really differ stay separate. With the choice off, which is the default, the output stays as it is today.

The Responsibles table is fed by three independent loops. FillDeviceUsers and FillDomainUsers each create a row per item, and the loop in CreateReport adds a row for every hand-entered responsible. None of them reads the rows already in the table, so the same person arriving from two sources gets two rows. The user can turn each user list on or off, but that is too coarse when the lists overlap only partly.

An overlap is quite likely. The card window fills deviceUsers from the device's own users and domainUsers from users holding the HozOrgan role, and nothing there makes the two exclusive. Someone responsible for the equipment may well hold that role too, and may also be typed in by hand to add a room or a second contact.

I make this an opt-in boolean, MergeRepeatedResponsibles, beside AddDeviceUsers and in the same reactive style. It starts as false, so the helper returns at once and all three sources add their rows as they do now. The export window still needs a checkbox bound to it, which is a matter for the view. Making it unconditional would be shorter, but it would alter existing cards, and some sites may want each source printed in full.

The comparison belongs where rows are added, not in the source collections. Pruning deviceUsers, domainUsers or Responsibles would alter lists that the window or its caller owns, and a second export with the choice turned off could not bring the entries back. Working on the table also means that rows already in it count as existing entries. One shared helper, TryMergeResponsible, serves all three loops, so the rule cannot drift between them.

Plain string equality would miss most real repeats, since phones are written with spaces, brackets, dashes or a leading plus. MatchKey keeps only letters and digits and upper-cases them, for both name and phone. I keep letters as well as digits so that a phone field holding words does not look the same as an empty one. It takes an object and uses Convert.ToString, because table cells may hold DBNull and a model property may be null; both become an empty string.

Take a domain user "Duty Engineer" with phone "+7 (900) 000-00-01" and empty contacts, and a hand-entered "duty engineer" with phone "79000000001" and contacts "room 12". Today both rows go into the table. With the choice on, both names give the key "DUTYENGINEER" and both phones give "79000000001", so one row remains. It keeps the domain user's spelling of name and phone, and its Contacts becomes "room 12".

Now let the domain user already have the contacts "room 7". Name and phone still match, but neither contact text is blank and they are not equal, so the helper moves on and finally returns false, and both rows are printed. I considered joining the two texts into one cell, but that invents a separator and may not fit the template's column. Keeping both rows loses nothing. The search continues past such a conflict because a later row may still be a proper match.

Names alone are not enough to call two entries the same, since two colleagues can share one. Equal names with different phones therefore stay apart, and so do entries where only one side has a phone. PhoneStr probably can hold several numbers in one text; such a value will not match a single number, and the result is an extra row, never a missing person. I prefer that direction of error on a printed card.

Filling a blank contact writes to a row while the table is being enumerated. It changes a cell and not the row collection, and the method returns straight afterwards, so the enumeration is not disturbed. The hand-entered loop keeps its positional Rows.Add call, because the comment above it states that column order and switching to named columns is not needed here. The summaries promising a row for every user need new wording, as that no longer holds when merging is on.

Tests should pin the default first: with the choice off, two matching entries still give two rows. With it on, I would check the formatting difference in the phone, the blank contact being filled, a repeat with blank contacts leaving the kept text alone, and differing contacts giving two rows. An entry with the same name but another phone must also survive. A final case should cover a null phone on both sides, which counts as equal and must not throw.

@@ -88,7 +88,20 @@
         }
 
         /// <summary>
-        /// When set, CreateReport appends every entry of deviceUsers as a Responsibles row.
+        /// When set, an entry whose name and phone are already in the Responsibles table is merged
+        /// into that row instead of being added again. Off by default.
+        /// </summary>
+        private bool mergeRepeatedResponsibles;
+
+        public bool MergeRepeatedResponsibles
+        {
+            get => mergeRepeatedResponsibles;
+            set => this.RaiseAndSetIfChanged(ref mergeRepeatedResponsibles, value);
+        }
+
+        /// <summary>
+        /// When set, CreateReport puts every entry of deviceUsers into the Responsibles table,
+        /// subject to MergeRepeatedResponsibles.
         /// </summary>
         private bool addDeviceUsers;
 
@@ -99,7 +112,8 @@
         }
 
         /// <summary>
-        /// When set, CreateReport appends every entry of domainUsers as a Responsibles row.
+        /// When set, CreateReport puts every entry of domainUsers into the Responsibles table,
+        /// subject to MergeRepeatedResponsibles.
         /// </summary>
         private bool addDomainUsers;
 
@@ -175,13 +189,54 @@
         }
 
         /// <summary>
-        /// Adds one Responsibles row per device user, putting its Comment into the Contacts column.
+        /// Reduces a name or phone to upper-case letters and digits, so that spacing, punctuation
+        /// and case do not matter in a comparison. Null and DBNull give an empty string.
+        /// </summary>
+        private static string MatchKey(object value)
+        {
+            char[] symbols = Array.FindAll(Convert.ToString(value).ToCharArray(), char.IsLetterOrDigit);
+            return new string(symbols).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns true when the entry is covered by an existing row and must not be added. Blank
+        /// contacts of that row are filled from the entry. Rows with different contacts do not
+        /// count as a match, so no contact text is lost.
+        /// </summary>
+        private bool TryMergeResponsible(DataTable table, object person, object phone, object contacts)
+        {
+            if (!MergeRepeatedResponsibles)
+                return false;
+
+            string added = Convert.ToString(contacts).Trim();
+            foreach (DataRow row in table.Rows)
+            {
+                if (MatchKey(row["Name"]) != MatchKey(person) || MatchKey(row["Phone"]) != MatchKey(phone))
+                    continue;
+
+                string kept = Convert.ToString(row["Contacts"]).Trim();
+                if (added == "" || string.Equals(kept, added, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (kept == "")
+                {
+                    row["Contacts"] = added;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a Responsibles row for each device user that is not merged into an existing one,
+        /// putting its Comment into the Contacts column.
         /// </summary>
         private void FillDeviceUsers(DataSet ds)
         {
             DataTable table = ds.Tables["Responsibles"];
             foreach (var item in deviceUsers)
             {
+                if (TryMergeResponsible(table, item.Name, item.Phone, item.Comment))
+                    continue;
                 DataRow row = table.NewRow();
                 row["Name"] = item.Name;
                 row["Phone"] = item.Phone;
@@ -198,6 +253,8 @@
             DataTable table = ds.Tables["Responsibles"];
             foreach (var item in domainUsers)
             {
+                if (TryMergeResponsible(table, item.Name, item.PhoneStr, item.Contacts))
+                    continue;
                 DataRow row = table.NewRow();
                 row["Name"] = item.Name;
                 row["Phone"] = item.PhoneStr;
@@ -277,7 +334,10 @@
                 // Rows.Add with values fills columns by position, so the Responsibles table's
                 // first three columns must be name, phone and contacts in that order.
                 foreach (var r in Responsibles)
-                    _DS.Tables["Responsibles"].Rows.Add(r.Name, r.Phone, r.Contacts);
+                {
+                    if (!TryMergeResponsible(_DS.Tables["Responsibles"], r.Name, r.Phone, r.Contacts))
+                        _DS.Tables["Responsibles"].Rows.Add(r.Name, r.Phone, r.Contacts);
+                }
 
                 Report rep = new Report();
                 FillAuthors(_DS);
